The graveyard matching puzzle deals every piece face down, so a player's first clicks are blind guesses and the opening of each level is luck rather than memory. Please show all pieces face up for a few seconds when the puzzle is dealt, then turn them face down and let play begin. Nothing should be clickable as a match during that glimpse, but a click should end it early for players who are ready. A level should be able to choose the length of the glimpse, or turn it off to get today's behaviour.

Today `Load` builds the grid and hands every piece the back sprite through `SwitchSprite(_BACK_SPRITE)`. It marks each piece with `_faceUp.Add(false)` and then returns. From that moment `MouseDown` accepts clicks. The player has never seen what lies under the backs, so the first pair or two are pure guesses. For a game meant to test memory, it makes sense to give the player something to remember before play starts. The fix is a short preview: every face is visible for a fixed time, then all pieces flip down together.

The class already has a timed state that is close to this one. When a wrong pair shows, `_turnBackTime` counts down in `Update`, and `MouseDown` refuses clicks while `_secondPiece != -1`. I will build the preview the same way. A `_previewTime` field counts down in `Update`. While it is above zero, `MouseDown` does not run the matching logic. When it reaches zero, every piece turns face down. I could have reused `_turnBackTime` and the `_secondPiece` guard, but those mean "a wrong pair is showing", and `Update` turns back `_firstPiece` and `_secondPiece` when that timer runs out. Folding the preview into that path would mix two states that need different endings. A separate field keeps each one easy to read.

The key design choice is what "face up" means during the preview. `_faceUp` is the list that `MouseDown` checks with `!_faceUp[i]` to find clickable pieces, and that `TurnPiece` updates. If I marked every piece as face up during the preview, I would have to be sure to reset all of them, and any slip would leave pieces that can never be clicked. So the preview only changes the sprites. `_faceUp` stays false for all pieces, exactly as the loop leaves it. When the preview ends, a call to `TurnPiece(i, false)` for every index sets the sprite back and writes false again. That write is harmless.

The face sprite name is currently built inline in `TurnPiece` as `"piece_" + _pieceIds[piece]`. The preview in `Load` needs the same name. I will move it into a small private `GetFaceSprite` helper so the name is defined in one place, and `TurnPiece` will call it. The sprite names do not change.

In `Load` I keep the existing `SwitchSprite(_BACK_SPRITE)` followed by `UpdateHitBox()` inside the dealing loop. The hit box is then sized from the back sprite, as it is today. After the loop, if a preview is wanted, each piece switches to its face sprite. I do not call `UpdateHitBox` again. Faces and backs are probably drawn at the same size, and the hit box should match what the player clicks once the pieces are face down.

The length must be configurable. `Load()` is called with no arguments when the puzzle loads, and that call has to keep compiling. So `Load()` becomes a thin wrapper that calls a new `Load(float previewTime)` with a `_PREVIEW_TIME` constant of 3 seconds. A level that wants another length, or none at all, calls the overload directly. The overload stores `Mathf.Max(previewTime, 0f)`, so a negative value behaves like zero. Only when the stored time is above zero are the faces shown. With zero, `Load` leaves every piece on the back sprite with `_previewTime` at 0, which is today's behaviour.

`Update` gets a new branch at the top. While `_previewTime > 0`, it subtracts `dt`. When the result drops to zero or below, it calls `EndPreview`. Either way it returns before the wrong-pair logic. That early return cannot cut off a pending turn-back, because no pair can be open during the preview: `MouseDown` never reaches the matching code then. `EndPreview` sets `_previewTime` to 0 before flipping, so a second call does nothing harmful.

For `MouseDown`, I considered ignoring every click during the preview, which is what the wrong-pair guard does. But three seconds is long for a player who already knows the layout. So any click during the preview ends it and turns nothing over. It returns true, because the click was used. I chose not to let that same click also turn a piece. The player would be acting on a board that changed under their finger, and the first selected piece would flip straight back up right after flipping down, which looks like a glitch. After the preview ends, the next click behaves as it does today.

Here is an example with `Load()` at the default and frames of `dt = 0.016`. Today, a click on the first frame at the position of `piece1` finds `_faceUp[0]` false and a hit. It turns the piece up, sets `_firstPiece` to 0, and returns true. With the change, the same click finds `_previewTime` at 3, calls `EndPreview`, and returns true. `_firstPiece` stays -1, and every piece now shows `_BACK_SPRITE`. If nobody clicks, `_previewTime` passes zero on the 188th update (187 frames leave 0.008, one more goes negative), and the pieces flip then.

A second example is `Load(0)`. The stored time is 0, the face-up loop is skipped, and `Update` falls straight through to the `_secondPiece == -1` check. `MouseDown` skips the new guard. The behaviour is the same as the present code in every step, including the scoring in `CheckPair` and the firing of `_allMatchEvent`, neither of which changes.

I will also add a public `IsPreviewing` query. The play state or a HUD will probably want to show a hint such as "memorise the pieces" or hold back other input while the faces are visible. Without it they would have to mirror the timer themselves. It only reads `_previewTime > 0` and changes nothing.

I need to check how the preview interacts with teardown. `Destroy` nulls `_pieces` and resets `SINGLE_INSTANCE`. The next `GetInstance` then builds a fresh object whose `_previewTime` is 0 until `Load` runs. So an `Update` before the next `Load` skips the new preview branch, since `_previewTime` is 0, and never reaches `EndPreview` on a null list. The scene probably loads before the play state starts updating; if it does not, `_secondPiece` still holds its default of 0 rather than -1, so `Update` runs the turn-back code on null lists, as it does today.

Callers will notice one thing: with the plain `Load()`, the puzzle now opens with the faces showing for three seconds. That is the requested behaviour. Score, the match event and the sprite names stay as they are. I will also update the doc comments on `Load` and `MouseDown`, which currently say the pieces are dealt face down and describe only the wrong-pair case for ignored clicks.

A test should pin down four things. After `Load(2)`, `IsPreviewing` is true and `_faceUp` holds only false values. `Update(1)` keeps the preview, and a further `Update(1.5)` ends it, turning every sprite to the back. A click during the preview returns true, ends it, and leaves no first piece selected, so two later clicks on a matching pair still score once. Finally, `Load(0)` and `Load(-1)` never report previewing and behave exactly like the old dealing.

@@ -14,6 +14,7 @@
 	private const int _ROWS = 3;
 	private const float _SPACING = 160f;
 	private const float _TURN_BACK_TIME = 1f;
+	private const float _PREVIEW_TIME = 3f;
 	private const int _MATCH_SCORE = 100;
 	private const string _BACK_SPRITE = "piece_back";
 
@@ -26,6 +27,7 @@
 	private int _firstPiece;
 	private int _secondPiece;
 	private float _turnBackTime;
+	private float _previewTime;
 	private int _matchCount;
 
 	private static PuzzleManager SINGLE_INSTANCE = null;
@@ -40,9 +42,19 @@
 	}
 
 	/// <summary>
-	/// Deals the pieces face down: each id twice, shuffled, in a grid centred on the screen.
+	/// Deals the pieces with the default preview.
 	/// </summary>
 	public void Load()
+	{
+		Load(_PREVIEW_TIME);
+	}
+
+	/// <summary>
+	/// Deals the pieces: each id twice, shuffled, in a grid centred on the screen. They are shown
+	/// face up for previewTime seconds before turning face down; 0 or less deals them face down
+	/// straight away.
+	/// </summary>
+	public void Load(float previewTime)
 	{
 		_gameObject = new GameObject();
 		_gameObject.name = "Puzzle Manager";
@@ -83,6 +95,15 @@
 			_pieces.Add(piece);
 			_faceUp.Add(false);
 		}
+
+		_previewTime = Mathf.Max(previewTime, 0f);
+		if (_previewTime > 0)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				_pieces[i].SwitchSprite(GetFaceSprite(i));
+			}
+		}
 	}
 
 	private int GetPairCount()
@@ -91,11 +112,25 @@
 	}
 
 	/// <summary>
+	/// True while the pieces are still shown face up after dealing.
+	/// </summary>
+	public bool IsPreviewing()
+	{
+		return _previewTime > 0;
+	}
+
+	/// <summary>
 	/// Turns over the face-down piece under the click. Clicks are ignored while a wrong pair is
-	/// still showing.
+	/// still showing. A click during the preview ends it early and turns nothing over.
 	/// </summary>
 	public bool MouseDown(float x, float y)
 	{
+		if (_previewTime > 0)
+		{
+			EndPreview();
+			return true;
+		}
+
 		if (_secondPiece != -1)
 		{
 			return false;
@@ -143,14 +178,41 @@
 		}
 	}
 
+	private string GetFaceSprite(int piece)
+	{
+		return "piece_" + _pieceIds[piece];
+	}
+
 	private void TurnPiece(int piece, bool faceUp)
 	{
 		_faceUp[piece] = faceUp;
-		_pieces[piece].SwitchSprite(faceUp ? "piece_" + _pieceIds[piece] : _BACK_SPRITE);
+		_pieces[piece].SwitchSprite(faceUp ? GetFaceSprite(piece) : _BACK_SPRITE);
+	}
+
+	/// <summary>
+	/// Turns every piece face down and lets play begin.
+	/// </summary>
+	private void EndPreview()
+	{
+		_previewTime = 0;
+		for (int i = 0; i < _pieces.Count; i++)
+		{
+			TurnPiece(i, false);
+		}
 	}
 
 	public void Update(float dt)
 	{
+		if (_previewTime > 0)
+		{
+			_previewTime -= dt;
+			if (_previewTime <= 0)
+			{
+				EndPreview();
+			}
+			return;
+		}
+
 		if (_secondPiece == -1)
 		{
 			return;
